Add an optional size limit for traced payloads. Today the SQL, XML, diagnostic text and binary data given to CTrace always reach the native trace library in full, so one large result set or binary stream can swamp the surrounding entries in the trace file. A tool should be able to set one process-wide maximum. Longer payloads should then be traced as their beginning, with a note of how much was kept out of the total. Without a setting, or with zero or a negative one, tracing stays as it is now. Error and assertion texts always stay whole.

The methods sql, xml and text each end in a native call that receives the string exactly as the caller passed it. The method data does the same with a byte array and hands dataSize to traceDataAPI unchanged. The only condition directly in front of these calls is that traceRoutineId is not 0. Once a routine has been entered with tracing on, nothing at these calls bounds how much goes out.

That matters because of what callers really pass. The program traces the result of ds.GetXml(), which is a whole data set as XML, and it traces binary streams taken from debugger commands and reports. Such payloads grow with the user's data, not with the code. One of them can push the short entries before and after it far apart in the trace file, and those short entries are usually what a person wants to read.

The need is therefore a limit that somebody can switch on while diagnosing, and that changes nothing for everybody else. The default has to be "no limit", because a trace that suddenly loses its tail would surprise anyone who relies on full payloads today. An int field that starts at 0, with 0 meaning unlimited, gives that default without any initialisation code.

I make the limit static and expose it as the property maxPayload. traceOn is already static, so the class already treats its main switch as shared by the process. Callers also keep many CTrace objects in static fields, often one per traced method. A limit per instance would have to be set on each of those objects, which nobody would do in practice. One shared value can be set once at start-up, and it takes effect on the next trace call of every instance.

Another way would be to give sql, xml, text and data an extra parameter for the maximum. That puts the decision at each call site, where the author cannot know how large a trace the person diagnosing wants. It would also add four overloads, and the existing calls would gain nothing until each one was rewritten. Applying the limit just before the native call reaches all existing callers and leaves every signature alone.

The arithmetic lives in limitSize, which returns the smaller of the size and the limit when a limit is set, and the size itself otherwise. The strings go through limitText, which builds on limitSize. If the kept size equals the payload length, limitText returns the same string object, so the default path costs one field read and two comparisons at most. No new string is built unless something is really cut.

Take the SQL text "SELECT * FROM STAFF", which is 19 characters long. Under the present lines traceSQLAPI receives all 19 characters. Under the new lines it still does when maxPayload is 0, 19 or more. With maxPayload at 10, limitSize returns 10, the kept part is "SELECT * F", and the native call receives "SELECT * F [first 10 of 19 characters]".

That example also shows that the note comes on top of the limit. A payload only slightly too long can therefore end up longer than it was. I accept this, because the purpose is to stop very large payloads, and a silent cut would be worse: a reader could take a truncated statement for the statement that was executed. Counting the note against the limit would also leave very small limits with no content at all.

Binary data needs a different treatment, because a note cannot be appended to bytes without corrupting them. The introductory text is the natural place for it. With maxPayload at 1024 and a 4096-byte array traced under "Binary stream in command:", the present lines pass that text and the size 4096. The new lines pass "Binary stream in command: [first 1024 of 4096 bytes]" and the size 1024. The array itself is the same object and is not copied, since traceDataAPI already takes the size separately. The shorter data overload calls this one, so it follows the same rule.

Cutting a string at a fixed index has one trap: the index can fall between the two halves of a surrogate pair, which would leave half a character at the end of the kept part. limitText checks the position with Char.IsSurrogatePair and drops the whole pair in that case. The index kept - 1 is always valid there, because a cut happens only with a positive limit, and at least one character follows the kept part. With a limit of 1 and a payload that is a single pair, the kept part is empty and the trace shows " [first 0 of 2 characters]".

A negative maxPayload has no sensible meaning of its own. Throwing would be harsh for a diagnostic setting, so the setter stores 0 for it, and reading the property back shows 0. The field is volatile, because tracing probably happens on several threads while one of them sets the limit. limitSize reads the field once into a local variable, so the comparison and the returned value always agree even if the limit changes during the call.

Error and assertion texts stay outside the limit, and the comment on maxPayload says so. They are probably short, and their last words can be the very detail that explains a failure. Introductory text passed to data is not shortened either; it only gains the note when the bytes are cut. The limit thus covers exactly the four kinds of payload whose size can follow the user's data.

One existing comment needs mending. The summary of xml says that XML which is not well formed is traced as it is, and with a limit set that is no longer the full truth. Cut XML also loses its closing tags, so someone who feeds the trace output to a parser should know about it. I extend that sentence instead of trying to cut at an element boundary, which would mean parsing the XML inside a trace call.

A test should pin down the default first: with maxPayload at 0, every payload arrives unchanged. Then it should cover a payload exactly as long as the limit, which must stay whole, and one that is a single character longer, which must be cut and carry the note. The surrogate pair on the boundary and a negative setting deserve a case each. For data, the test should check both the reduced size and the extended text. Since the limit is static, each test has to set it back to 0 afterwards, or it would leak into the others.

@@ -143,7 +143,7 @@
 				return;
 
 			if (traceRoutineId!=0)
-				CUtilAPIs.traceSQLAPI(traceRoutineId, fileMark, sql, 0);
+				CUtilAPIs.traceSQLAPI(traceRoutineId, fileMark, limitText(sql), 0);
 		}
 
 		// Input parameters are fileMark, xml
@@ -152,7 +152,9 @@
 		/// <summary>
 		/// This method can be used to trace any XML of interest. It is suggested 
 		/// that the XML be well formed and processed, while readily available, else
-		/// the method will trace is as it is.
+		/// the method will trace it as it is.
+		/// XML that is longer than maxPayload is cut at that length, wherever this falls,
+		/// so the traced part is then no longer well formed.
 		/// It is to the ease and discretion of the caller to manage XML diagnostics in 
 		/// such
 		/// a way that they are either exposed or hidden from the user.
@@ -166,7 +168,7 @@
 				return;
 
 			if (traceRoutineId!=0)
-				CUtilAPIs.traceXMLAPI(traceRoutineId, fileMark, xml, 0);
+				CUtilAPIs.traceXMLAPI(traceRoutineId, fileMark, limitText(xml), 0);
 		}
 
 		// Input parameters are fileMark, text
@@ -188,7 +190,7 @@
 				return;
 
 			if (traceRoutineId!=0)
-				CUtilAPIs.traceTextAPI(traceRoutineId, fileMark, text, 0);
+				CUtilAPIs.traceTextAPI(traceRoutineId, fileMark, limitText(text), 0);
 		}
 
 		// Input parameters are fileMark, text, data
@@ -215,8 +217,16 @@
 				return;
 
 			if (traceRoutineId!=0)
+			{
+				// Only the size passed on is reduced, the array itself is not copied. The note
+				// goes into the text, because it must not be mixed with the bytes.
+				int tracedSize = limitSize(dataSize);
+				if (tracedSize != dataSize)
+					text = text + limitNote(tracedSize, dataSize, "bytes");
+
 				CUtilAPIs.traceDataAPI(traceRoutineId, fileMark, text,
-					data, dataSize, 0);
+					data, tracedSize, 0);
+			}
 		}
 
 		// Input parameters are fileMark, text, data
@@ -241,7 +251,74 @@
 			this.data(fileMark, text, data, (data == null) ? 0 : data.Length);
 		}
 
+		/// 
+		/// <summary>
+		/// The longest payload that the sql, xml, text and data methods write to the trace
+		/// file, in characters for the first three and in bytes for data. A longer payload
+		/// is traced as its beginning, together with a note of how much was kept. The note
+		/// is not counted against the limit.
+		/// The default of 0 means no limit, and a negative value is stored as 0. The setting
+		/// applies to every CTrace instance. Texts given to error and assert are always
+		/// traced whole.
+		/// </summary>
+		/// 
+		public static int maxPayload
+		{
+			get { return payloadLimit; }
+			set { payloadLimit = (value < 0) ? 0 : value; }
+		}
+
+		/// 
+		/// <summary>
+		/// Applies maxPayload to the size of a payload.
+		/// </summary>
+		/// <param name="size"></param>
+		/// <returns>The size that may be traced, which is size itself if it fits.</returns>
+		/// 
+		private static int limitSize(int size)
+		{
+			// Read the limit only once, as another thread may change it meanwhile.
+			int limit = payloadLimit;
+			return ((limit > 0) && (size > limit)) ? limit : size;
+		}
+
+		/// 
+		/// <summary>
+		/// Applies maxPayload to a text payload.
+		/// </summary>
+		/// <param name="payload"></param>
+		/// <returns>The payload itself if it fits, else its beginning and a note.</returns>
+		/// 
+		private static string limitText(string payload)
+		{
+			int kept = limitSize(payload.Length);
+			if (kept == payload.Length)
+				return payload;
+
+			// A surrogate pair that straddles the limit is left out as a whole, so that the
+			// kept part does not end in half a character.
+			if (Char.IsSurrogatePair(payload, kept - 1))
+				kept--;
+
+			return payload.Substring(0, kept) + limitNote(kept, payload.Length, "characters");
+		}
+
+		/// 
+		/// <summary>
+		/// Builds the note that marks a payload as cut.
+		/// </summary>
+		/// <param name="kept"></param>
+		/// <param name="total"></param>
+		/// <param name="unit"></param>
+		/// 
+		private static string limitNote(int kept, int total, string unit)
+		{
+			return " [first " + kept + " of " + total + " " + unit + "]";
+		}
+
 		private static bool traceOn;
+
+		private static volatile int payloadLimit; // value of maxPayload, 0 for no limit
 
 		public bool traceCondition; // variable to hold the condition for tracing.
 
